When a change to the partner's DDR residence is refused, the entry and the birth date jump back to earlier values and nothing records why. If the update throws, nothing ties the failure to that field either. Support needs a log trace of both cases, free of personal values, because the handler runs detached from whoever raised the change. What users see must stay the same.

The WohnhaftInDDR branch awaits UpdateWohnsitzeDDR and treats a false result, in the Ue23 case with a value other than true, as a refusal. It then writes back WohnhaftInDDR, GeburtsDatumPKText and GeburtsDatum from the saved values and carries on. That is correct but silent. Somebody who has just typed a birth date can see it replaced, and nothing in this branch leaves a trace that a refusal was the reason. The failure path is just as quiet: the finally block lowers the counter and the exception leaves an async void method, so the code that raised the event never sees it.

I want one warning for the refusal and one record for the failure, written here because this is the only place that knows which field was being handled. Caliburn.Micro is already imported and brings ILog and LogManager, so no new dependency or using is needed. Swallowing the exception after logging it would be tempting in an async void handler, but it would change how the application reacts to a failure, so I rethrow with a bare throw and leave the finally block as it is. UpdateWohnsitzeDDR probably knows the reason for a refusal in more detail, but it does not know that three properties are about to be reset.

The data is personal, so the messages must not carry a birth date, the PK text or the residence answer. What helps in diagnosis is whether the reset touches the birth date at all, and two booleans say that. They have to be computed before the restore, because afterwards both comparisons would always be equal. I use object.Equals so that null on either side is harmless.

Take a saved GeburtsDatum of 1 May 1965, a current one of 1 May 1975, and a refusal. Today the date returns to 1965 without a word. With the change the date still returns to 1965, and a warning precedes it with True for GeburtsDatum. If UpdateWohnsitzeDDR throws an InvalidOperationException, today the counter drops and the exception escapes. Afterwards the same happens, but first a warning names WohnhaftInDDR and the Ue23 state, and the exception itself is logged. The warning also says that the rollback values may be out of date, since an exception from the await skips the three assignments that refresh them.

A test should pin down that a refusal gives exactly one warning and restores all three values, that an accepted change logs nothing, and that a thrown exception is logged and still propagates. It should also check that no message contains a date. The logger sits in a static field, so a test has to set LogManager.GetLog before the class is first used; the application probably does so at startup, which is worth checking. The parent view model that sets HatPartner on this class is unaffected.

@@ -29,6 +29,22 @@
 {
    public partial class PersonalienLebenspartnerViewModel : ValidatableScreen, IPersonalienLebenspartner, IModelContainer, IErgaenzendeAngabenProvider
    {
+      static readonly ILog wohnhaftInDDRLog = LogManager.GetLog( typeof(PersonalienLebenspartnerViewModel) );
+
+      /// <summary>
+      /// Logs that a change of WohnhaftInDDR was refused. Must be called before the saved values are
+      /// restored, because it reports whether the birth date is reset as well. The values themselves
+      /// are personal data and are never written to the log.
+      /// </summary>
+      void LogWohnhaftInDDRRefused()
+      {
+         bool pkTextDiffers = !object.Equals( GeburtsDatumPKText, lastGeburtsDatumPKText );
+         bool geburtsDatumDiffers = !object.Equals( GeburtsDatum, lastGeburtsDatum );
+
+         wohnhaftInDDRLog.Warn( "Change of WohnhaftInDDR refused, restoring saved values (resets GeburtsDatumPKText: {0}, resets GeburtsDatum: {1})",
+                                pkTextDiffers, geburtsDatumDiffers );
+      }
+
       /// <summary>
       /// Being async void, the handler returns to the event source at the first await, so the
       /// awaited branches finish later, and any exception they throw is not seen by the code that
@@ -297,6 +313,8 @@
                {
                   if (!await UpdateWohnsitzeDDR())
                   {
+                     LogWohnhaftInDDRRefused();
+
                      WohnhaftInDDR = lastWohnhaftInDDR;
                      GeburtsDatumPKText = lastGeburtsDatumPKText;
                      GeburtsDatum = lastGeburtsDatum;
@@ -313,6 +331,14 @@
                lastGeburtsDatumPKText = GeburtsDatumPKText;
                lastGeburtsDatum = GeburtsDatum;
             }
+            catch (Exception ex)
+            {
+               // The code that raised the event never sees this exception, so the context is logged
+               // here before it is passed on unchanged.
+               wohnhaftInDDRLog.Warn( "Update after change of WohnhaftInDDR failed, saved rollback values may be out of date (IstUe23: {0})", IstUe23 );
+               wohnhaftInDDRLog.Error( ex );
+               throw;
+            }
             finally
             {
                ignoreSelfPropertyChangedCount--;
